When the sampling document form has been opened, the code that opened it cannot find out what came of it. Whether the save succeeded, and which document, product and checked object were saved, is held only in private state, and the buttons give no dialog result by themselves. An opener that wants to refresh a list or select the new document has to guess or query again. Let outside code read, without being able to change anything, whether everything was saved and which three records were involved. Records that have not been saved must not be handed out. Existing ways of opening the form keep working as they do.

The form keeps its outcome in four private members: productDoc, product, checkObject and the boolean saved. The comment on saved says that SaveClick sets it when all three saves went through, so the class already knows the one fact an opener cares about. None of that leaves the class. The file header even states that every field is private, so only this class can read or replace these references, which is accurate and is exactly the limitation.

This matters because of how the form is used. The main form creates it inside a menu item handler and passes it straight to a method called ShowControl, so it is probably hosted inside the main window and not run as a modal dialog. I would have to check that method to be certain, but in either case the opener has no supported way to ask whether the user saved a document or simply left.

The obvious alternative is DialogResult. The comment above OkButton notes that OK, Cancel and Apply raise Click but carry no dialog result unless one is set on them. Setting one would affect how the form closes when it is shown modally, and it would still say nothing about which records were written. Apply makes it worse: a user can probably save with Apply and then leave with Cancel, and a result of Cancel would then hide a save that really happened. The saved flag describes the fact itself, so I prefer to expose that.

Another alternative is an event that fires on saving. That would be pleasant for an opener that stays alive beside the form, but it has to be raised at the moment saved is set. Either SaveClick would have to change, or the field would have to become something with a side effect on assignment. Both touch the save path for the sake of a reader. Plain read-only properties leave the save path alone, and an opener can read them whenever it suits, for instance when it handles the form's closing.

So I add four public properties without setters. IsDocumentSaved returns saved. SavedProductDoc, SavedProduct and SavedCheckObject return the matching field when saved is true and null otherwise. Each sits directly after the field it reads, which suits a class where the three model fields and the flag each carry their own comment, and makes it hard to alter one without seeing the other.

The condition on saved is the important part. Making the fields readable as they stand would be shorter, but a filled reference does not prove a save. There is a constructor that takes a CheckNCPProductDoc, and it probably stores that argument in productDoc. An opener testing productDoc for null would then conclude that an existing document had been saved the moment the form was created.

Take that case with a document A. Suppose productDoc refers to A and saved is still false because the user has only looked at it. Under the present lines the opener can read neither value, since any access from outside does not compile. Under the new lines IsDocumentSaved is false and SavedProductDoc is null, although the field itself holds A. The opener correctly concludes that there is nothing to refresh.

Now let the user save and suppose all three saves succeed, so saved becomes true while productDoc refers to A, product to P and checkObject to C. The present lines still tell the opener nothing. With the new ones, IsDocumentSaved is true and the three properties return A, P and C themselves. They are the same instances, not copies, so an opener that needs a key or a code can take it from the object without another query.

A save that stops halfway deserves thought. If the document is written but a later one of the three fails, the comment on saved implies that the flag is not set, so all three properties stay null on a first attempt. That is the cautious answer: a document without its product or checked object is not something an opener should select as finished. All three share one flag, so an opener never receives one record while being told that another is unsaved.

There is one limit I want to be honest about. If a first save succeeds, the user changes something and a second save fails, the result depends on whether SaveClick clears saved before it starts. That still has to be checked. If it does not, the properties go on reporting the earlier success, while the instances may already carry values from the second attempt. The flag's documented meaning covers that all three saves went through, not that nothing has been altered since, and I word the property comments accordingly.

The instances are also shared with the form, so an opener could alter the objects it receives. The properties prevent replacing the references, not changing what they point to. Copying the models would guard against that, but it would need knowledge of their members and would lose identity with the objects that were saved. A remark on the class telling readers they get the form's own instances is enough for this purpose.

Public properties on a form also appear to the designer. I mark all four with Browsable(false) and with hidden serialization visibility, because they describe the outcome of a session and are not settings. Both attributes live in System.ComponentModel, which the file already imports, so no further import is needed. The names are specific to the saved document, to keep clear of whatever the rest of the partial class and the base form define. The property types must be public for the members to compile; CheckNCPProductDoc already appears in a public constructor, and the other two model types are probably public in the same way.

Several comments need attention. The header can no longer say that the file declares only fields, nor that only this class can read the references, so it now names the way out. The comment on product says that nothing declared here ties it to productDoc, which stops being quite true once both are read out under the same flag. The comment on the buttons gains a sentence sending openers to IsDocumentSaved, since that is where someone looking for a dialog result would start. Both constructors stay as they are, so the menu handler and the existing test that builds the form without arguments are unaffected.

A test should pin the gate first. A form built without arguments reports IsDocumentSaved as false and returns null from all three properties. A form built with a document must also return null from SavedProductDoc before any save, since that is where a plain getter would go wrong. After a save in which everything succeeds, the flag should be true and each property should return the very instance that was saved, compared by reference. A save where the last step fails should leave a fresh form reporting nothing saved.

@@ -1,10 +1,12 @@
 /*
- * Declares only the fields of a DevExpress XtraForm. Three private references to NYZFModel objects
+ * Declares the fields of a DevExpress XtraForm and the read-only properties that tell the code
+ * which opened it what was saved. Three private references to NYZFModel objects
  * (a CheckNCPProductDoc, a CheckProduct and a CheckObjectForDoc) sit beside a boolean flag and a
  * component container. The rest are controls: header, content and footer panels with OK, Cancel
  * and Apply buttons; a details group of labels and editors; several grids with their views and
  * columns; and a docked side panel with a selection list, filter drop-downs and a search button.
- * Every field is private, so only this class can read or replace these references.
+ * Every field is private, so only this class can replace these references. Other code reads the
+ * outcome through IsDocumentSaved, SavedProductDoc, SavedProduct and SavedCheckObject.
  */
 namespace BRIRATEC.Check
 {
@@ -20,6 +22,14 @@
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Form for adding or editing a sampling document. The code that opens it can read
+    /// IsDocumentSaved, and then the three Saved properties, to learn what was saved.
+    /// </summary>
+    /// <remarks>
+    /// The Saved properties return the form's own instances, not copies, and return null as long as
+    /// IsDocumentSaved is false.
+    /// </remarks>
     public partial class AddOrEditCheckNCPDocForm : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
@@ -28,24 +38,77 @@
         /// </summary>
         private NYZFModel.CheckNCPProductDoc productDoc;
         /// <summary>
-        /// Holds a CheckProduct instance, separate from productDoc; the two references are not tied
-        /// together by anything declared here.
+        /// The document that was saved, or null while IsDocumentSaved is false. A document that is
+        /// merely open in the form is not returned, even though productDoc may already hold it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public NYZFModel.CheckNCPProductDoc SavedProductDoc
+        {
+            get
+            {
+                return saved ? productDoc : null;
+            }
+        }
+        /// <summary>
+        /// Holds a CheckProduct instance, separate from productDoc; the two references are handed
+        /// out under the same saved flag but are not otherwise tied together here.
         /// </summary>
         private NYZFModel.CheckProduct product;
         /// <summary>
+        /// The product that was saved along with SavedProductDoc, or null while IsDocumentSaved is
+        /// false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public NYZFModel.CheckProduct SavedProduct
+        {
+            get
+            {
+                return saved ? product : null;
+            }
+        }
+        /// <summary>
         /// Holds a CheckObjectForDoc instance; like the two fields above, it starts as null.
         /// </summary>
         private NYZFModel.CheckObjectForDoc checkObject;
+        /// <summary>
+        /// The checked object that was saved along with SavedProductDoc, or null while
+        /// IsDocumentSaved is false.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public NYZFModel.CheckObjectForDoc SavedCheckObject
+        {
+            get
+            {
+                return saved ? checkObject : null;
+            }
+        }
         /// <summary>Set by SaveClick when all three saves went through.</summary>
         private bool saved;
         /// <summary>
+        /// True when the document, its product and its checked object all went through saving. It
+        /// does not tell whether anything in the form was altered after that.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDocumentSaved
+        {
+            get
+            {
+                return saved;
+            }
+        }
+        /// <summary>
         /// An IContainer disposes each component added to it when the container itself is disposed,
         /// so components that need disposal can be tied to the form's lifetime through it.
         /// </summary>
         private System.ComponentModel.IContainer Components;
         /// <summary>
         /// OK, Cancel and Apply are SimpleButtons, which raise Click but carry no dialog result of
-        /// their own unless one is set on them.
+        /// their own unless one is set on them. Code that opened the form should therefore read
+        /// IsDocumentSaved to learn the outcome.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton OkButton;
         private DevExpress.XtraEditors.PanelControl ButtonPanel;
